An element that carries several extended property action models cannot get its runtime actions in one go. CreateActionModel takes a single model and always hands back a fresh result, so a caller with three models ends up with three results and has to merge their item lists by hand, casting Items each time and keeping the order right. We want to be able to pass a whole sequence of models and receive one result holding all their actions, model by model, each in the usual macro, bit, word, popup order. Building from a single model must behave exactly as it does today.

CreateActionModel accepts one untyped model, checks registerLibService and windowService, makes a new ActionResult whose Items is a new ActionContext, and appends up to four actions to it. The result is born inside the method and only leaves it through the return at the end. There is no way to say "append to this one", so one call always means one separate list.

That is fine for an element with a single action model and awkward for anything with more. Someone holding several models has to call once per model and then join the lists. Joining means repeating the cast seen where the popup action is added, from result.Items to ActionItemList of ActionItem, then GetItems, then Add for each item. That knowledge of how Items is really shaped belongs here, next to the code that fills it, and not in every place that wants to combine actions.

A concrete case shows it. Take a first model with IsBitAddr and IsPopupWindow set and a second with only IsMacro set. With the present code the caller gets two results: one with the bit action followed by the popup action, the other with the macro action alone. With the new method the same two models give one result with three items, in the order bit, popup, macro.

That order deserves a deliberate decision. The existing comment promises macro, bit, word, popup within a model, and I keep that promise per model while the models themselves follow the sequence. Grouping by kind across all models, so that every macro comes first, would also be possible, but it would mix the actions of different models and make the configured order meaningless. Whoever arranges the models most likely expects the first one's actions to come before the second one's.

The part that needs to be shared is the run of four flag checks. I turn it into a private AppendActions that receives the result to fill along with the model and the services. The body of the checks can stay as it is, because it already refers to a variable named result, and the parameter carries the same name. CreateActionModel then makes its result, calls AppendActions once and returns, while the new CreateActionModels makes one result and calls AppendActions for each model.

The obvious cheaper route is a loop that calls CreateActionModel for each model and copies the items across. I decide against it. It would allocate an ActionResult and an ActionContext per model only to throw them away, and it would need to read items back out of GetItems, whereas the code at hand only ever adds through it. Appending straight into one list relies on nothing new about those types.

Another tempting option is to let CreateActionModel itself notice that its object argument is a sequence. Since the parameter is untyped, that would compile, but it would hide a second meaning behind the same signature, and an argument of the wrong type would no longer fail in one predictable way. A separate name, CreateActionModels, keeps the single model path plain and makes the intent readable where it is called.

For the sequence I use IEnumerable of ExtendedPropertyActionModel and not a sequence of object. The single model method takes object and depends on a cast later on, so a wrong type only shows when it runs. A new method has no such history to respect, and the typed element lets the compiler reject a mixed list. It does need System.Collections.Generic, which joins the imports at the top. A caller that holds only a list of object has to cast it first, which I consider a fair price.

Both entry points need the same two service checks, so these move into a private CheckServices with their order, exception type and parameter names kept. A null registerLibService still gives an ArgumentNullException naming registerLibService, and if both are null that one is still reported first. The comment saying that addElement, elementService and component are forwarded unchecked moves along with the checks, since that is where a reader would wonder about it.

The checks also run before the loop, which matters for the sequence. If they sat inside AppendActions, an empty sequence with a missing window service would pass quietly and the mistake would only surface once somebody configured an action. Checked up front, the call fails in the same way whatever the sequence holds. The sequence itself is checked first, in the same style, and a null one is reported under the name models.

An empty sequence is legitimate: an element may simply have no actions. In that case the loop does nothing and the caller gets a result whose Items is the new, empty ActionContext. That matches what a single model with none of the four flags set gives today, so code that consumes a result has no additional shape to deal with. Models without any flag inside a longer sequence likewise contribute nothing and do not disturb their neighbours.

I do not merge repeated actions. Two models that open the same window yield two popup actions, just as two separate calls do now. Dropping one would be a guess about intent, and for a bit or word write a repeated action may well be meant. A null entry gets no special treatment either: it goes to AppendActions like any other model and fails there when the first flag is read, as a null model does with CreateActionModel. The exception leaves the method, so no half filled result reaches the caller. Whether the builders called for earlier entries leave anything behind in the register service is something I still have to check.

For existing callers of CreateActionModel nothing should be noticeable. Its name, parameters and their order stay, it still returns a fresh result every time, and the flag checks run in the same sequence against the same list. The two descriptions at the top of the source speak of a single model, so I widen them to mention several and to name AppendActions as the place where the flags are read. Otherwise they would be misleading straight away.

A test should pin down the two model example above, asserting three items in the order bit, popup, macro, and the reversed sequence giving macro, bit, popup. It should cover the empty sequence returning a non-null result with no items, and the null window service failing even when the sequence is empty. For the single model path, I want one case with two flags set that still yields exactly two items, and one confirming that two consecutive calls return separate results, since sharing a list by accident is the mistake this restructuring could most easily introduce.

@@ -1,5 +1,7 @@
 /*
- * Turns an extended property action model into a list of runtime actions. CreateActionModel checks
+ * Turns one or several extended property action models into a list of runtime actions.
+ * CreateActionModel handles one model; CreateActionModels handles a sequence of models and collects
+ * their actions in one list, in the order of the models. For each model, AppendActions checks
  * four independent flags on the model through small cast helpers. For each flag that is set, it
  * asks ActionServices for a matching action and appends it to the result's item list. The register
  * service, element and component objects are passed unchanged to the bit and word action builders,
@@ -9,6 +11,7 @@
 namespace ActionBuilders
 {
     using System;
+    using System.Collections.Generic;
 
     using DiomA2VjuK1lfYUJGl;
     using F91tPIE2OepuccuXVFZ;
@@ -22,7 +25,7 @@
     using FenviDor.Hmi.Configurations;
 
     /// <summary>
-    /// Builds the runtime actions of an extended property action model.
+    /// Builds the runtime actions of one or several extended property action models.
     /// </summary>
     internal static class ActionModelFactory
     {
@@ -44,17 +47,7 @@
             object elementService,
             object component)
         {
-            // Only these two services are checked up front; addElement, elementService and
-            // component are forwarded to the builders as given.
-            if (registerLibService == null)
-            {
-                throw new ArgumentNullException("registerLibService");
-            }
-
-            if (windowService == null)
-            {
-                throw new ArgumentNullException("windowService");
-            }
+            CheckServices(registerLibService, windowService);
 
             // Items starts as an empty ActionContext that is used below as an ActionItemList of
             // ActionItem; if none of the four flags is set, the result comes back with that empty
@@ -64,6 +57,74 @@
                 Items = new ActionContext()
             };
 
+            AppendActions(result,
+                model,
+                registerLibService,
+                windowService,
+                addElement,
+                elementService,
+                component);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the actions described by several models and collects them in one result. The
+        /// actions of the first model come first, then those of the second, and so on.
+        /// </summary>
+        /// <param name="models">The extended property action models.</param>
+        /// <param name="registerLibService">The registerLibService.</param>
+        /// <param name="windowService">The windowService.</param>
+        /// <param name="addElement">The addElement.</param>
+        /// <param name="elementService">The elementService.</param>
+        /// <param name="component">The component.</param>
+        /// <returns>The created actions; the list is empty if there are no models.</returns>
+        public static ActionResult CreateActionModels(this
+            IEnumerable<ExtendedPropertyActionModel> models,
+            object registerLibService,
+            [NotNull] WindowBuildInfoProvider windowService,
+            object addElement,
+            object elementService,
+            object component)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            // Checked before the loop, so a missing service is reported for an empty sequence too.
+            CheckServices(registerLibService, windowService);
+
+            var result = new ActionResult
+            {
+                Items = new ActionContext()
+            };
+
+            foreach (var model in models)
+            {
+                AppendActions(result,
+                    model,
+                    registerLibService,
+                    windowService,
+                    addElement,
+                    elementService,
+                    component);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the actions of one model to the items of the result, behind those already there.
+        /// </summary>
+        private static void AppendActions(ActionResult result,
+            object model,
+            object registerLibService,
+            WindowBuildInfoProvider windowService,
+            object addElement,
+            object elementService,
+            object component)
+        {
             // The four checks are independent, not exclusive, so one model can yield up to four
             // actions, appended in the order macro, bit, word, popup window. For example, a model
             // with IsBitAddr and IsPopupWindow set yields two items, with the bit action first.
@@ -104,8 +165,24 @@
                 ActionItem windowAction = ActionServices.CreateWindowAction(GetWindowId(model), windowService, false);
                 ((ActionItemList<ActionItem>)result.Items).GetItems().Add(windowAction);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Throws if one of the services needed to build actions is missing.
+        /// </summary>
+        private static void CheckServices(object registerLibService, WindowBuildInfoProvider windowService)
+        {
+            // Only these two services are checked up front; addElement, elementService and
+            // component are forwarded to the builders as given.
+            if (registerLibService == null)
+            {
+                throw new ArgumentNullException("registerLibService");
+            }
+
+            if (windowService == null)
+            {
+                throw new ArgumentNullException("windowService");
+            }
         }
 
         /// <summary>
